The tutorial waits for exactly 4 passengers at step 17 and exactly 9 at step 18, but the count is only sampled once per second. If several passengers board between samples and the count skips the target, the tutorial never moves on. Any count at or above the target should advance it.

CoroutineUpdate reads playerBus.CountEnteredHumans into BusPasCount once per second. It only reacts to the values 4 and 9. A count of 4 calls NextStep when Step is 17, and a count of 9 calls NextStep when Step is 18. Any other value matches neither branch. The summary comment already admits that a value passed through between two samples is never seen. That is a real gap, because a group can board inside one second. Suppose the count goes from 3 to 5 between samples while Step is 17. Today neither branch runs and the tutorial is stuck at step 17. With the new checks, 5 at step 17 calls NextStep. In the same way, a count of 10 at step 18 is ignored today and advances with the new checks.

The fix is to treat 4 and 9 as lower bounds and to let the step decide which threshold applies. I check Step first and then the count, so the branches read "at step 17 with at least 4 aboard" and "at step 18 with at least 9 aboard". Keeping the count as the outer test and only swapping == for >= would not work, because 9 and above would also satisfy the first branch. That branch's step guard would then have to do all the work, and the logs would fire every second for any count of 4 or more.

A caller can notice one change. The two Debug.Log messages now print only when their branch actually advances the tutorial. Before, they printed every second while the count sat at exactly 4 or 9, whatever the step. I keep the log order inside each branch as it was. The doc comment and the inline comments that describe the exact-match behaviour must change, because they become false.

For edge cases, a count that jumps straight to 9 or more while Step is 17 advances step 17 on one sample. Step 18 then advances on the next sample, which is probably right, since both stops have been served. A count below 4 at step 17, or below 9 at step 18, still does nothing. A test should pin down that 5 at step 17 and 10 at step 18 each call NextStep exactly once. It should also check that 4 at step 18 and 9 at any step other than 17 or 18 do nothing.

@@ -246,36 +246,26 @@
 
     /// <summary>
     /// Polls the passenger count once per second for as long as the object lives, instead of every
-    /// frame. Because it only samples the count, a value passed through between two samples is
-    /// never seen.
+    /// frame. The targets are treated as lower bounds, so a count that jumps past a target between
+    /// two samples still advances the tutorial.
     /// </summary>
     IEnumerator CoroutineUpdate()
     {
         while (true)
         {
             BusPasCount = playerBus.CountEnteredHumans;
-            // Only exact counts matter. For example, a count of 4 while Step is 17 calls NextStep,
-            // counts from 5 to 8 match neither branch, and 9 is checked only against step 18.
-            if (BusPasCount == 4)
+            // Several passengers can board between two samples, so counts are checked as lower
+            // bounds. For example, a count of 5 while Step is 17 calls NextStep, and 9 or more
+            // while Step is 18 does the same; at other steps the count is ignored.
+            if (Step == 17 && BusPasCount >= 4)
             {
-                // This log is written every second while the count stays at 4, whatever the
-                // current step.
+                // Logged only when the first stop's passengers advance the tutorial.
                 Debug.Log("С первой остановки всех забрали");
-                // The step guard lets a count of 4 advance the tutorial only while it is at step
-                // 17; at any other step the count is logged and ignored.
-                if (Step == 17)
-                {
-                    NextStep();
-                }
+                NextStep();
             }
-            else if (BusPasCount == 9)
+            else if (Step == 18 && BusPasCount >= 9)
             {
-                // Reaching 9 while Step is 18 advances the tutorial; at other steps only the log
-                // runs.
-                if (Step == 18)
-                {
-                    NextStep();
-                }
+                NextStep();
                 Debug.Log("Со второй остановки всех забрали");
             }
             // A one-second wait sets the polling rate and yields control between samples, so the
